Resetting statics between tests only reaches the assembly that defines the core singleton types. Any `Singleton<T>` instance or `SingletonGlobal<T>` quit flag that belongs to game or service code in another assembly survives from one test to the next. Such a test then starts with a singleton an earlier test already filled, or with one marked as quit. The fixture promises "as a new process would", so every loaded assembly built on the core library should be reset. An assembly that only partly loads should not break the fixture.

`ForgetStatics` runs from the `EngineTest` constructor and from `GameTest`. It walks `typeof(Cyvatix.Core.Singleton<>).Assembly.GetTypes()`. For every concrete, non-generic class with a public parameterless constructor, it puts a fresh `Cyvatix.Core.Lazy<T>` into `Singleton<T>.m_instance`. For every type whose base chain passes through `SingletonGlobal<>`, it clears that base's static `isDestroyed`. Its summary promises this for "every Singleton<T> of the project", but the walk only covers the types of the one assembly that defines `Singleton<>`.

That is where the gap lies. `Singleton<T>` is keyed by `T`, so `Singleton<X>` for a type `X` in a game assembly is never rebuilt. The base-chain check for `SingletonGlobal<>` looks only at subclasses declared in the core assembly. A component such as a game-side `Foo : SingletonGlobal<Foo>` is probably declared next to the game code, not in the core library. If one test destroys it and sets its flag, the next test probably finds `isDestroyed` still true and gets no instance. Whether the game, services and resources code really live in separate assemblies still has to be checked. The fixture should not depend on that either way.

So the scan should cover every loaded assembly that is the core library itself or references it. An assembly that does not reference the core cannot close `Singleton<>` or derive from `SingletonGlobal<>` over its own types, so nothing there needs resetting. Skipping those assemblies also keeps the walk away from the framework and xunit assemblies, where calling `MakeGenericType` on thousands of types would be wasted work. I match on the referenced assembly's simple name, because `AssemblyName` has no useful equality and versions can differ in the reference.

I take the assemblies from `AppDomain.CurrentDomain.GetAssemblies()` and do not try to load anything. That matters less than it looks: a type in an assembly that is not loaded yet cannot have touched any static. Once that assembly loads, its singletons start out fresh anyway. I skip dynamic assemblies, because their type lists are not what this reset is about.

`GetTypes` can throw `ReflectionTypeLoadException` when a dependency of some type is missing. Today that cannot happen for the core assembly in practice. Once arbitrary game assemblies are scanned, it becomes a real risk, and it would fail every test in its constructor. The exception carries the types that did load in `Types`, with nulls for the rest. Taking the non-null ones resets everything that can be reset and ignores only types that cannot be used at all.

An alternative would be to hard-code a list of extra assemblies, for example the one holding `VALMELIO.Resources.ResourceManager`. That goes stale the moment someone adds a service assembly, and it repeats knowledge the references already carry. Another alternative would be to reset only types that derive from something in the core library. But `Singleton<T>` is indexed by arbitrary `T` rather than inherited, so a derivation test would miss plain classes used as singletons. I therefore keep the existing per-type rules exactly as they are and only widen the set of types they run over. I put the widening in a private iterator, so the loop body stays untouched.

The test assembly itself references the core, so its classes with default constructors now also get `Singleton<TestClass>.m_instance` refreshed. That does no harm: the core assembly already gets the same treatment for every such class. Any constraint on `Singleton<T>` that those classes satisfy, test classes satisfy just as well, since they are ordinary public classes with public parameterless constructors. Compiler-generated closure classes in the new assemblies have the same shape as those already handled in the core. The behaviour for core types does not change: they are still yielded and go through the same two checks.

For an example, take a type `Foo` in a game assembly that references the core, with `Foo : SingletonGlobal<Foo>`. Say test A ends with `SingletonGlobal<Foo>.isDestroyed` equal to true. Under the present lines, test B's constructor never meets `Foo`, so the flag stays true. Under the new lines, `Foo` is yielded from the game assembly, its base chain hits `SingletonGlobal<Foo>`, and the flag becomes false. Likewise, a game class `Bar` with a public default constructor gets `Singleton<Bar>.m_instance` replaced by a new `Lazy<Bar>`. Today it keeps whatever instance an earlier test created.

Checking this needs a test in a class deriving from `EngineTest`. It marks a game-side global singleton as destroyed and fills a game-side `Singleton<T>`, then calls `ForgetStatics()`. It asserts that the flag is false again and that `Singleton<T>` hands out a new instance rather than the earlier one. The summary on `ForgetStatics` also needs to say which assemblies count as the project, so that it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,11 +26,12 @@
 
         /// <summary>
         /// As a new process would: every Singleton&lt;T&gt; of the project gets a fresh instance and
-        /// no SingletonGlobal&lt;T&gt; counts as quit.
+        /// no SingletonGlobal&lt;T&gt; counts as quit. The project is every loaded assembly that is the
+        /// core library or references it.
         /// </summary>
         protected static void ForgetStatics()
         {
-            foreach (var type in typeof(Cyvatix.Core.Singleton<>).Assembly.GetTypes())
+            foreach (var type in ProjectTypes())
             {
                 if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null)
                 {
@@ -42,6 +44,34 @@
                     {
                         t.GetField("isDestroyed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The types of the core library and of every loaded assembly built on it. An assembly not yet
+        /// loaded has no statics to forget; types an assembly cannot load are passed over.
+        /// </summary>
+        static IEnumerable<Type> ProjectTypes()
+        {
+            var core = typeof(Cyvatix.Core.Singleton<>).Assembly;
+            var coreName = core.GetName().Name;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic) continue;
+                if (assembly != core && !assembly.GetReferencedAssemblies().Any(a => a.Name == coreName)) continue;
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types.Where(t => t != null).ToArray();
+                }
+                foreach (var type in types)
+                {
+                    yield return type;
                 }
             }
         }
